The report test only checks the date range from one side: the one stray form that is out of range is dated a month before it. A filter that drops the last picked day, lets the day after it through, or is off by one at the start would still pass. Two smaller gaps: a customer text that matches nobody is never tried, and a misnamed control or a failed PDF extraction gives a bare index error or an empty text. An empty text lets every "not in the PDF" check pass without looking at anything. The test should cover these cases and fail clearly.

The first test saves five forms and expects only two of them back. Three are decoys. wrongType has the wrong form type, wrongCustomer has the wrong customer, and tooOld sits at day.AddDays(-30). The custom span runs from mBeginPicker at day.Date (10 March) to mEndPicker at day.Date.AddDays(2) (12 March). The comment there says the span means whole days from the first picked to the last. So tooOld is the only check on dates, and it is nowhere near either edge. A query that treats the end as exclusive at midnight would lose late, which is dated 12 March 15:00, and the expected array would catch that. But a query that runs a day past the end, or starts a day before the begin, would still return exactly late and early.

So I want two more decoys that hug the edges from outside. One is dayBefore at day.AddDays(-1), which is 9 March 15:00. The other is dayAfter at day.AddDays(3), which is 13 March 15:00. Each gets the matching type, the matching customer and a price of 1000m, like the other decoys. With a correct filter, the expected array stays { late, early } and the PDF total stays $350.00. If the upper bound leaked by a day, dayAfter would be picked up. The array would become { dayAfter, late, early } and the total $1350.00, so the test fails in three independent ways. I keep them at 15:00 rather than at midnight exactly. A form at 13 March 00:00 sits on a boundary whose inclusiveness the test has no business fixing. A time in the middle of the day is unambiguous under the whole-day rule the existing comment describes. The comment above the saves currently says "The other three each miss one" and names a date 30 days early. That becomes false, so it needs to say the others miss on type, on customer, or on a date outside the range.

The PDF half gets DoesNotContain checks for both new reference numbers, next to the existing ones.

The empty case comes after the export. It sets report.CustomerName to a name no customer carries and asserts that GetReportForms returns an empty list. Today the only customer filter in this test is a partial match that does find someone. Nothing shows that a non-matching name narrows to nothing rather than being ignored. Changing the name after the export leaves every earlier assertion untouched. In this process the only customers are the two this test creates, so no stray match is possible.

PdfText is the weak point for all the negative checks. If pdftotext fails or writes nothing, text is an empty string. Then the Contains checks fail with a confusing message, and every DoesNotContain passes vacuously. I assert that the exit code is 0, with the code in the message, and that the text is not blank, naming the file. Then a broken extraction is reported as that and not as a missing reference number.

Ctl currently indexes Controls.Find(name, true)[0] and casts directly. A typo gives IndexOutOfRangeException, and a control of the wrong kind gives InvalidCastException. Neither says which name was at fault. Checking the found array's length, then casting with as and asserting the result is not null, turns both into assertion failures that carry the name and the actual type. T is constrained to Control, a class, so as T compiles. The comment that warns indexing an empty array throws becomes false and needs to be rewritten to describe the new behaviour.

I considered adding a form exactly at the begin day's midnight to check inclusive starts, but that adds a form to the expected result and changes the total. It would also commit the test to a rounding detail the dialog comment does not state. The outside-by-a-day decoys test the edges without that assumption.

The second test is not touched. Nothing in the first test's expected values changes: two forms come back, late first, and the total is $350.00. One thing to keep in mind is that adding forms consumes two more RPT reference numbers. That is harmless, since each form still has its own number.

@@ -30,9 +30,13 @@
 
         private static T Ctl<T>(Form form, string name) where T : Control
         {
-            // Searches nested containers as well. An unknown name leaves the array empty, and
-            // indexing it throws.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested containers as well. A name that is unknown, or that belongs to a
+            // control of another kind, fails the test with the name in the message.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         private static int Customer(string name)
@@ -69,6 +73,10 @@
             Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failed extraction would leave the text empty, and every DoesNotContain check
+            // would then pass without looking at the report.
+            Assert.True(p.ExitCode == 0, "pdftotext exited with " + p.ExitCode);
+            Assert.False(string.IsNullOrWhiteSpace(text), "No text extracted from " + file);
             return text;
         }
 
@@ -82,13 +90,17 @@
             int other = Customer("Other Works");
             DateTime day = new DateTime(2024, 3, 10, 15, 0, 0);
 
-            // Only early and late meet every criterion. The other three each miss one: form type,
-            // customer, or a date 30 days before the range.
+            // Only early and late meet every criterion. The others each miss one: form type,
+            // customer, or a date outside the range.
             string early = Save(types[0].mID, acme, company, salesman, day, 100m);
             string late = Save(types[0].mID, acme, company, salesman, day.AddDays(2), 250m);
             string wrongType = Save(types[1].mID, acme, company, salesman, day, 1000m);
             string wrongCustomer = Save(types[0].mID, other, company, salesman, day, 1000m);
             string tooOld = Save(types[0].mID, acme, company, salesman, day.AddDays(-30), 1000m);
+            // Just outside either end of the range: the day before the first picked day and the
+            // day after the last, both at mid-afternoon so no rounding of the bounds can admit them.
+            string dayBefore = Save(types[0].mID, acme, company, salesman, day.AddDays(-1), 1000m);
+            string dayAfter = Save(types[0].mID, acme, company, salesman, day.AddDays(3), 1000m);
 
             using (CreateReportForm form = new CreateReportForm(company, salesman))
             {
@@ -135,6 +147,12 @@
                 Assert.DoesNotContain(wrongType, text);
                 Assert.DoesNotContain(wrongCustomer, text);
                 Assert.DoesNotContain(tooOld, text);
+                Assert.DoesNotContain(dayBefore, text);
+                Assert.DoesNotContain(dayAfter, text);
+
+                // A customer name that matches nobody yields no forms at all.
+                report.CustomerName = "No Such Customer";
+                Assert.Empty(DatabaseManager.Instance.GetReportForms(report));
             }
         }
 
